A guarding defender who gets forward input keeps stepping toward the marked player however close the two already are. Nothing in the guard stance lets a game set a gap to keep, so steady forward input can carry the defender right up to, or into, the player being marked.

It should be possible to create the guard action with a minimum distance to the mark. While the mark is nearer than that on the ground, forward input should leave the defender standing in the idle guard stance. Sideways and backward input stay as they are, and a guard created without a distance behaves as it does today.

The forward case of the guard covers input within 45 degrees of the direction to the mark. It picks `guard_forward` when the clip gate allows it, then calls `ChangePosition(dir, 2f)` whatever the distance is. The angle is the only thing that decides the step. `ChangePosition` may have some collision handling of its own, which still has to be checked, but even so this action has no notion of a gap that the defender ought to keep.

That matters for more than looks. The clip is chosen from the angle between the direction to the mark and the input, and that direction loses its meaning as the two positions meet. If the defender steps past the mark with the same input held, the angle swings from about 0 to about 180, and the forward case no longer applies. A defender who stops short of the mark never gets into that state through forward input.

The right distance is a matter of game feel, so I don't want to pick one for everybody. I make it a constructor argument. The program builds this action with `new PlayerGuard()`, and that has to go on compiling and behaving the same, so I keep an explicit parameterless constructor that passes 0, and zero or less means no limit. Two constructors suit this better than one with an optional parameter, because a true parameterless constructor also serves any code that creates actions generically. The value is fixed at construction and stored read-only, so it can't shift in the middle of a guard.

The check belongs in the forward case only. Sideways input just past 45 degrees still closes the gap a little, so the setting limits forward stepping and does not guarantee a separation. I considered taking the approaching part out of the input in every direction, but that would change how side steps feel, and it would depend on how `ChangePosition` treats a direction that isn't of unit length. A defender who is too close can still circle or back off, which is what a player would want there.

While holding, the defender should look as if standing still, so the clip I ask for becomes `guard_idle` in place of `guard_forward`. I keep the existing gate: a new clip starts only past 0.9 of the running one, or at once if the idle clip is playing. The cost is that a forward clip already under way plays on for a moment with the feet in place. Cutting it short would look worse and would go against how the forward clip is switched now. When the mark moves off again, the idle clip gives way to `guard_forward` immediately.

Distance is measured on x and z only, since guarding happens on the ground and a jumping mark shouldn't count as far away. Take a minimum of 1.5, a mark at offset (0, 0, 1) and input (0, 1). The angle is 0, and today the defender moves at speed 2. With the limit, 1 is less than 1.5, so the position holds and the idle clip is requested. With the mark at (0.6, 3, 0.8) the ground distance is still 1 and the defender holds, although the full distance is about 3.16. At an offset of (0, 0, 2) the defender steps forward as before.

The comparison is strict, so a mark at exactly 1.5 still lets one more step through. That leaves the defender inside the limit by at most about one update's movement, after which forward input holds. I accept that rather than clamp the last step. The opening comment says the player always moves at speed 2 on input, so it needs to mention the exception.

Tests should pin down that a guard built without arguments, or with zero or a negative distance, still moves on forward input at any range. With a positive distance, they should cover a mark just inside, exactly at and just beyond it, a mark high above the ground, and side and back input inside the limit still moving. One more should check that a running forward clip is not replaced before the 0.9 gate.

@@ -4,7 +4,8 @@
  * Otherwise the host switches to DefenceAct once the clip nears its end while the player is
  * outside the defence area. Without input the player idles and turns toward the mark. With input a
  * directional guard clip is picked from the angle between the direction to the mark and the input,
- * the player moves at speed 2, and keeps facing the mark.
+ * the player moves at speed 2, and keeps facing the mark. If a minimum mark distance is set, forward
+ * input holds the player in the idle stance while the mark is nearer than that.
  */
 using System;
 using Assets.Scripts.Fight.Ball;
@@ -16,6 +17,22 @@
 {
 	public class PlayerGuard : PlayerAction
 	{
+		/// <summary>
+		/// Guards with no minimum distance, so forward input always steps toward the mark.
+		/// </summary>
+		public PlayerGuard() : this(0f)
+		{
+		}
+
+		/// <summary>
+		/// Guards with a gap: forward input stops stepping toward the mark while it is nearer than
+		/// minMarkDistance, measured on the ground. Zero or less turns the limit off.
+		/// </summary>
+		public PlayerGuard(float minMarkDistance)
+		{
+			this.minMarkDistance = minMarkDistance;
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -67,14 +84,21 @@
 						float angle = MathUtil.GetXzRotateAngle(a, new Vector3(dir.x, 0f, dir.y));
 						if (Mathf.Abs(angle) <= 45f)
 						{
+							// Too close to the mark: stand in guard_idle instead of stepping
+							// nearer. A running clip still reaches its end first.
+							bool holding = this.IsInsideMinMarkDistance(a);
+							string clip = holding ? GuardIdle : GuardForward;
 							if (MathUtil.GetFraction(this.NormalizedTime) > 0.9 || Util.IsPlayAnimation(this.player.gameAnimator, "guard_idle"))
 							{
-								if (!Util.IsPlayAnimation(this.player.gameAnimator, "guard_forward"))
+								if (!Util.IsPlayAnimation(this.player.gameAnimator, clip))
 								{
-									this.player.PlayAnim("guard_forward");
+									this.player.PlayAnim(clip);
 								}
 							}
-							this.ChangePosition(dir, 2f);
+							if (!holding)
+							{
+								this.ChangePosition(dir, 2f);
+							}
 						}
 						else if (angle > 45f && angle < 135f)
 						{
@@ -137,6 +161,20 @@
 
 		private const string GuardBack = "guard_back";
 
+		private readonly float minMarkDistance;
+
+		/// <summary>
+		/// True when a minimum distance is set and the mark is nearer than it, ignoring height.
+		/// </summary>
+		private bool IsInsideMinMarkDistance(Vector3 toMark)
+		{
+			if (this.minMarkDistance <= 0f)
+			{
+				return false;
+			}
+			return new Vector2(toMark.x, toMark.z).magnitude < this.minMarkDistance;
+		}
+
 		/// <summary>
 		/// Guarding always allows movement and interruption and always reports itself as moving.
 		/// </summary>
